Calibrating with the correction tool accepts whatever reference line it gets. A plain click, with no drag, gives a length of zero, and that zero is stored as the ratio on both the drawing area and its owner, with measuring switched on. A tiny slip gives a wildly wrong ratio. A missing, zero or non-numeric reference size either crashes the release or produces an infinite ratio. A release without a matching press deletes an unrelated object.

Calibration should refuse bad input, tell the user why, and leave the previous calibration in place. Only a real reference line should ever be touched.

Today the tool works in three steps. A press stores `startPoint` and, for anything other than the right button, adds a dashed `DrawLine`. A left drag moves handle 2 of the object at index 0 in the active layer. Any non-right release then does the rest: it stores `lastPoint` and parses `SystemParameters.CorrectionSize` with `Single.Parse`. It divides the Euclidean distance between the two points by that size and writes the result to `Correct_length` on both `drawArea` and `drawArea.Owner`. It sets `CorrectOn` and `Correction` on both, deletes the last added object and announces that calibration has finished. The release never asks whether the result makes sense.

The weak spots follow from that. A click without a drag makes `startPoint` and `lastPoint` the same point. For a click at (40,40) and a size of 50, the ratio is 0 / 50 = 0, and measuring is switched on with it. Every later measurement will likely divide by or scale with that zero. If the configured size is "0", the ratio is a positive length over zero, which is infinite. If the size is empty or not a number, `Single.Parse` throws inside a mouse handler. In the parse case the reference line is also never deleted, because the deletion comes after the parse. A line of one or two units is not strictly wrong, but its error from pixel rounding is large compared with its length.

The second weakness is that the release and the drag trust that a left press came first. If a left button-up arrives without a matching left press, the release still runs. That can happen when the press began outside the canvas or while another tool was active. It would delete whatever object was added last and calibrate from stale points left by an earlier gesture. The drag has the same blind spot and would pull handle 2 of whatever sits at index 0.

I want the tool to know whether it really owns a line. A private `drawingLine` flag does that. It is set right after `AddNewObject` in the press and checked in the move condition. The release tests it right after the existing right-button early return, skipping with a console line in the same style as the right-button message, and clears it before doing any work. I considered counting objects in the layer instead, but the flag says exactly what the handlers need to know and costs nothing. The right-button path stays as it is: a right press still stores `startPoint` and adds no line, and a right release still returns early.

For the release I reorder the work. First it records `lastPoint` and deletes the reference line. This is the same deletion as today, but now it happens on every path, so a rejected line does not stay on the canvas. After the deletion comes a `drawArea.Refresh()`, so the line disappears before any message box opens. Then it validates. The size is read with `Single.TryParse` and refused if parsing fails, if it is NaN or infinite, or if it is zero or below. NaN needs its own test, because `NaN <= 0` is false. The line length is refused when it is below a `MinimumReferenceLength` of 5 drawing units. That is small enough not to get in the way of any deliberate reference line and large enough to catch clicks and jitter. Each refusal shows a `FlexibleMessageBox` through `GlobalVar.get_msg`, written in Chinese like the existing notice, and returns before any `Correct_length`, `CorrectOn` or `Correction` is touched. So an earlier good calibration survives a failed attempt. Only when both checks pass does it assign the ratio and flags to the drawing area and its owner and show the unchanged success notice.

The distance formula is written out twice in the current body, once for `drawArea` and once for the owner, and `Math.Abs` inside `Math.Pow(…, 2)` does nothing. I move it into a small static `ReferenceLength(Point, Point)` helper that squares the differences directly. The value is computed once and the same `correctLength` goes to both targets, so they cannot drift apart. For integer points the result is identical to the old expression.

Take the documented example: a line from (10,10) to (110,10) with size "50". Today it gives 100 / 50 = 2 on both targets and the notice. After the change the length is 100, which is not below 5, and the size parses to 50 > 0. The result is still 2 on both targets, with the same flags and the same notice. The one visible difference is that the canvas repaints right after the line is deleted. Now take a click at (40,40) with size "50". Today it stores 0 and turns measuring on. After the change the length is 0, which is below 5, so the user is told the line is too short and the previous `Correct_length`, `CorrectOn` and `Correction` stay untouched. A size of "abc" used to throw from `Single.Parse`. Now it produces a message and a clean return, with the line already removed.

Callers will notice some of this. A bad size setting no longer raises an exception from the release; it shows a message instead. Zero-length and very short lines no longer change the calibration. A stray left release no longer deletes anything. The file header comment and the release's summary comment describe the old behaviour ("computes a ratio, turns on correction… deletes the line"), so I update both to mention the checks and that a refused attempt keeps the old calibration. The press comment about the right button stays true as it is. Names and signatures other code may rely on stay the same; everything new is private.

A test should cover several cases. The documented example must still give 2 on both targets. A click at one point must leave a previously set ratio unchanged. A length of exactly 5 must be accepted and 4.9 rejected. Sizes of "0", "-3", "NaN" and "" must be rejected without throwing. A left release with no preceding left press must leave the layer's object count unchanged. A right press followed by a left drag must not move any handle.

One thing I leave alone, though it probably deserves a look later: the drag addresses `Graphics[0]` while the release deletes the last added object. That only works if `AddNewObject` puts new objects at index 0. This is likely true, since the tool works today, but the code does not show it.

@@ -1,9 +1,11 @@
 /*
  * Calibrates measurement from a reference line the user draws over a known real length. A press
  * stores the start point and adds a dashed correction line, and left-button drags move its end.
- * The release computes a pixels-per-unit ratio, turns on correction on both the DrawArea and its
- * Owner, deletes the line and shows a notice. startPoint and lastPoint carry the endpoints between
- * these handlers.
+ * The release deletes the line, then checks the configured reference size and the line length.
+ * A valid reference computes a pixels-per-unit ratio, turns on correction on both the DrawArea and
+ * its Owner and shows a notice; an invalid one only explains why and keeps the earlier calibration.
+ * startPoint and lastPoint carry the endpoints between these handlers, and drawingLine tells whether
+ * a left press really added a line for the drag and release to work on.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,20 @@
 
         Point lastPoint = new Point(0, 0);
         Point startPoint = new Point(0, 0);
+        // True only between a left press that added the reference line and its release.
+        bool drawingLine = false;
+        // References shorter than this (in drawing units) are too imprecise to calibrate from.
+        const double MinimumReferenceLength = 5.0;
+
+        /// <summary>
+        /// Length of the reference line in drawing units
+        /// </summary>
+        private static double ReferenceLength(Point from, Point to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
 
         /// <summary>
         /// OnMouseDown - start drawing line
@@ -42,6 +58,7 @@
             }
 
             AddNewObject(drawArea, new DrawLine(startPoint.X, startPoint.Y, startPoint.X + 1, startPoint.Y + 1, DrawingPens.PenType.DashedArrowPen_Correction));
+            drawingLine = true;
 
         }
         /// <summary>
@@ -51,7 +68,7 @@
         {
             drawArea.Cursor = this.Cursor;
 
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && drawingLine)
             {
                 Point p = drawArea.BackTrackMouse(new Point(e.X, e.Y));
                 int index = drawArea.TheLayers.ActiveLayerIndex;
@@ -63,6 +80,7 @@
         /// <summary>
         /// OnMouseUp - finish drawing line
         /// 校正結束後, 會開啟量測功能
+        /// 參考線過短或校正尺寸無效時, 不會變更原本的校正
         /// </summary>
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
@@ -71,22 +89,44 @@
                 Console.WriteLine("ToolCorrection.cs - OnMouseUp - MouseButtons.Right will skip");
                 return;
             }
+            if (!drawingLine)
+            {
+                Console.WriteLine("ToolCorrection.cs - OnMouseUp - no reference line was started, will skip");
+                return;
+            }
+            drawingLine = false;
             lastPoint = drawArea.BackTrackMouse(new Point(e.X, e.Y));
-            float _correctionsize = Single.Parse(SystemParameters.CorrectionSize);
+
+            int index = drawArea.TheLayers.ActiveLayerIndex;
+            // The reference line serves only for calibration, so it is removed whether or not the
+            // ratio is accepted.
+            drawArea.TheLayers[index].Graphics.DeleteLastAddedObject();
+            drawArea.Refresh();
+
+            float _correctionsize;
+            if (!Single.TryParse(SystemParameters.CorrectionSize, out _correctionsize) || Single.IsNaN(_correctionsize) || Single.IsInfinity(_correctionsize) || _correctionsize <= 0)
+            {
+                FlexibleMessageBox.Show(GlobalVar.get_msg("校正尺寸設定無效，請先設定大於零的校正尺寸") + "\n" + GlobalVar.get_msg("原本的校正設定維持不變"));
+                return;
+            }
+            double lineLength = ReferenceLength(startPoint, lastPoint);
+            if (lineLength < MinimumReferenceLength)
+            {
+                FlexibleMessageBox.Show(GlobalVar.get_msg("校正線太短，請重新繪製較長的參考線") + "\n" + GlobalVar.get_msg("原本的校正設定維持不變"));
+                return;
+            }
+
             // The line's length in drawing units is divided by the configured reference size. For
             // example, (10,10) to (110,10) with size 50 gives 100 / 50 = 2 per unit. The same
             // value is stored on the Owner.
-            drawArea.Correct_length = Math.Sqrt(Math.Pow(Math.Abs(startPoint.X - lastPoint.X), 2) + Math.Pow(Math.Abs(startPoint.Y - lastPoint.Y), 2)) / _correctionsize;
+            double correctLength = lineLength / _correctionsize;
+            drawArea.Correct_length = correctLength;
             drawArea.CorrectOn = true;
             drawArea.Correction = true;
-            drawArea.Owner.Correct_length = Math.Sqrt(Math.Pow(Math.Abs(startPoint.X - lastPoint.X), 2) + Math.Pow(Math.Abs(startPoint.Y - lastPoint.Y), 2)) / _correctionsize;
+            drawArea.Owner.Correct_length = correctLength;
             drawArea.Owner.CorrectOn = true;
             drawArea.Owner.Correction = true;
 
-            int index = drawArea.TheLayers.ActiveLayerIndex;
-            // The reference line serves only for calibration, so it is removed once the ratio is
-            // saved.
-            drawArea.TheLayers[index].Graphics.DeleteLastAddedObject();
             FlexibleMessageBox.Show(GlobalVar.get_msg("校正完畢，自動開啟量測顯示功能，如不需要可以自行關閉") + "\n" + GlobalVar.get_msg("若需再校正，請再重新點選開啟"));
 
 
